Callers can only get a token that cancels on a timeout, so an operation waiting on the port cannot also be stopped early by a caller's own cancellation, for example when a user aborts. I want an optional outer token that also cancels the timed token.

Right now the constructor builds a plain CancellationTokenSource. Only three things cancel its token: the one-shot Timer firing after the given number of milliseconds, an explicit Dispose, and the finalizer. The registration on the token sends every path into the same guarded Dispose. Callers such as the boot-mode and packet operations hand this token to ReadRegexAsync or ExecuteAsync. If those operations also have an outer token, nothing can pass it in, so an abort has to wait for the full timeout, which can be 20000 ms for a packet.

The fix is to create the source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) instead of new CancellationTokenSource(). When the outer token cancels, the linked source cancels. That fires the existing registration, which calls Dispose, which releases the timer. So the current single dispose path covers the new trigger with no extra field. I could instead register a second callback on the outer token and keep a second registration, but that needs another field and more dispose bookkeeping. Disposing the linked source already detaches it from the outer token.

The public shape stays compatible. FromMilliseconds(int) and FromTimeSpan(TimeSpan) keep their signatures and pass CancellationToken.None, which links to nothing, so existing callers behave as before. Each factory gets an overload that takes a CancellationToken. The link only goes one way: our timeout never cancels the caller's token. If the outer token is already cancelled, the linked source starts cancelled. Register then runs OnCancellation at once inside the constructor. Dispose sees IsCancellationRequested and skips Cancel, releases the timer and the source, and Token is still reported as cancelled. A test should pin down that case. It should also check that cancelling the outer token before the timeout cancels Token, and that disposing early leaves the outer token untouched.

Take FromMilliseconds(5000, token) where token cancels at 1000 ms. With the new lines, Token is cancelled at about 1000 ms and the timer is disposed. Today no such call exists, and the token only cancels at 5000 ms. FromMilliseconds(-1, token) cancels only when token cancels or on Dispose.

@@ -29,9 +29,11 @@
         /**
          * Constructors
          */
-        private TimeCancellation(int timeout)
+        private TimeCancellation(int timeout, CancellationToken cancellationToken)
         {
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Linking makes the token cancel as soon as the given token cancels; disposing the
+            // linked source detaches it from that token again.
+            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             _cancellationToken = _cancellationTokenSource.Token;
             // A period of -1 makes the timer fire only once; a timeout of -1 never fires by
             // itself.
@@ -63,15 +65,25 @@
          */
         public static TimeCancellation FromTimeSpan(TimeSpan timeout)
         {
+            return FromTimeSpan(timeout, CancellationToken.None);
+        }
+
+        public static TimeCancellation FromTimeSpan(TimeSpan timeout, CancellationToken cancellationToken)
+        {
             // Example: 1.5 s is 15,000,000 ticks, and dividing by 10,000 ticks per millisecond
             // gives 1500.
             return new TimeCancellation(
-                (int) (timeout.Ticks / TimeSpan.TicksPerMillisecond));
+                (int) (timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
         }
 
         public static TimeCancellation FromMilliseconds(int milliseconds)
         {
-            return new TimeCancellation(milliseconds);
+            return new TimeCancellation(milliseconds, CancellationToken.None);
+        }
+
+        public static TimeCancellation FromMilliseconds(int milliseconds, CancellationToken cancellationToken)
+        {
+            return new TimeCancellation(milliseconds, cancellationToken);
         }
 
         /**
